Until the server has sent its reward info, the reward-video button reads "Get(0)" with 0 chips. A player cannot tell that apart from a real answer saying no videos are left. The request is also sent only once, so a lost reply leaves that figure standing. Please show a neutral waiting text on the button and in the chip label until the first answer arrives, and repeat the request a limited number of times while none comes. The text, the delay and the number of repeats should be adjustable in the Inspector. Once info has arrived, the display should work as it does now.

The display is driven by leftTime alone. Start sets leftTime to 0 and sends the request, and from the first Update on, the test leftTime > 0 decides between the countdown and the "Get(n)" label. Nothing records whether the server has said anything yet, so the time before the answer falls into the same branch as an answer without a countdown.

The existing comment in that branch spells out the result: before server data arrives totalRemaining is 0, so the label reads "Get(0)" with 0 chips. That is a definite statement to the player, made from default field values. If the server really reports zero remaining videos, the label reads the same, so the two cases look identical on screen.

The second half of the need is in Start. ServerConnection.Instance.GetRewardAds() is called there a single time, and the handler is what fills the fields. If that request or its reply goes missing, nothing in Start or at the top of Update asks again, and the misleading zero stays. A waiting text alone would make this more honest but no more useful, because it could then wait forever after one lost message. I therefore treat the waiting text and the repeats as one feature.

I need a fact that the current fields cannot supply. Testing totalRemaining == 0 would not do, since zero is a legitimate answer. Testing rewardChanel for NONE would not do either: that member is -1, while an unassigned enum field holds 0, which is UNITY. A plain boolean, hasRewardInfo, says exactly what I mean. I set it as the last statement in the handler, after every value has been read, so a message that fails halfway through does not count as an answer.

In Update the new state has to come first, ahead of the leftTime test. Putting it inside the else branch would nearly work, but a countdown stored from a half-read message could then start running before the rest of the data is known. With the check at the top, the two existing branches are reached only with complete info, and their statements stay as they are. The waiting branch also sets isCountDown to false, as the no-countdown branch does.

For the text I use an Inspector string with "..." as its default. The labels elsewhere go through LanguageHelper with a key, and a proper word such as "Loading" would need a new key and translations that belong outside this class. Three dots need no translation, and a scene that wants a word can set one. The chip label keeps its unit and shows the waiting text where the number would be, so the layout probably shifts very little when the real figure arrives.

The repeat is a simple timer in the same style as the countdown: a float reduced by Time.deltaTime each frame. A coroutine would also work, but Update already runs every frame and already has to draw the waiting state, so a second mechanism would only add something to start and stop. RequestRewardInfo resets the timer and sends the request, and both Start and the repeat go through it, so each request gets a full interval to be answered.

The repeats are limited on purpose. With the defaults of 5 seconds and 3 repeats, an unanswered screen sends its first request in Start and then repeats at roughly 5, 10 and 15 seconds, four requests in all. After that it stays quiet and keeps the waiting text. Setting maxRetries to 0 gives the single request of today. A retryInterval of 0 would repeat on consecutive frames, but maxRetries still caps the number sent. GetRewardAds is probably a pure query on the server, going by its name and by the fields that come back, but that is worth confirming before the limit is raised.

A late answer needs no special care. The handler does not look at the number of requests sent, so a reply that comes after the last repeat is still accepted and ends the waiting state on the next Update. If the first reply was merely slow and a repeat is answered as well, the handler stores the values a second time, and leftTime is set again from the server's newer countdown, which is what I would want anyway.

Take a screen that has just opened with no reply yet. Under the present lines leftTime is 0, the else branch runs with rewardChips 0 and totalRemaining 0, and the button reads "Get(0)" beside 0 chips. Under the new lines hasRewardInfo is false, so the button reads "..." and the chip label reads "... chips", assuming the English fallback for the unit. Then let the server answer with countdown 0, money 500 and totalRemaining 3. Both versions call SetChipsAndRemaining(500, 3), and the new one gets there because the flag has been set.

Now take an answer with countdown 3725. Today leftTime becomes 3725 and the countdown branch runs on the next frame. With the new check the flag is set in the same handler call, so that same branch runs on that same frame. When the server honestly reports totalRemaining 0 with no countdown, the label still reads "Get(0)" with 0 chips, only now it is always a real figure. The button must not become clickable while waiting, so the waiting display sets isRemainingAds to false, and the header already states that ads must remain for the button to be enabled.

Two comments stop being true and have to follow. The header describes Update as choosing between two displays, and it now has a third one that comes first. The comment in the no-countdown branch says that the branch also runs before server data arrives, which is exactly what ends here, so it should say that the zero comes from the server. The public names already in the class stay, and the three new settings are public fields with defaults, so existing scenes should pick them up without being touched.

A test should pin down the order of states. Before any event the button shows the waiting text and is not interactable. With a short interval and a limit of 2, exactly three requests go out and no more follow. One event ends the waiting state and stops further requests, also when it comes after the limit has been reached. An event with totalRemaining 0 must show "Get(0)" and not the waiting text, because that is the distinction the whole change is about.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward-video button state from server data. Start subscribes to
  * GUI_REWARD_ADS_REMAINING and asks the server for reward info, and the handler stores the
- * countdown, chip reward, remaining count and ad channel. Update then either counts down and shows
- * HH:MM:SS on the button, or shows "Get(n)" with the chip amount. It also enables the button only
- * when CheckCanShow is true, ads remain, and no countdown is running.
+ * countdown, chip reward, remaining count and ad channel. Until the first answer arrives, Update
+ * shows a waiting text and repeats the request a limited number of times. After that it either
+ * counts down and shows HH:MM:SS on the button, or shows "Get(n)" with the chip amount. It also
+ * enables the button only when CheckCanShow is true, ads remain, and no countdown is running.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -30,6 +31,22 @@
     private long rewardChips; // number chips will have after get ads
     private bool isCountDown;
 
+    /// <summary>
+    /// Shown on the button, and in place of the chip figure, until the server has sent reward info.
+    /// </summary>
+    public string waitingText = "...";
+    /// <summary>
+    /// Seconds to wait for an answer before the request is sent again.
+    /// </summary>
+    public float retryInterval = 5f;
+    /// <summary>
+    /// How many times the request is repeated after the first one. 0 turns repeating off.
+    /// </summary>
+    public int maxRetries = 3;
+    private bool hasRewardInfo; // true once the server has answered
+    private float retryLeft; // time till the request is sent again
+    private int retriesSent; // repeats sent so far
+
     public enum RewardChanel
     {
         NONE = -1,
@@ -42,7 +59,9 @@
         unityRewardAds = this.GetComponent<UnityRewardedVideoAds>();
         leftTime = 0;
         GUIManager.Instance.AddGUIEventListener(GUIEvent.GUI_REWARD_ADS_REMAINING, OnGUIEventNotify);
-        ServerConnection.Instance.GetRewardAds();
+        hasRewardInfo = false;
+        retriesSent = 0;
+        RequestRewardInfo();
         isCountDown = false;
     }
 
@@ -65,13 +84,20 @@
             // Enum.ToObject does not check the range, so a value other than -1, 0 or 1 gives an
             // unnamed RewardChanel that matches neither channel.
             rewardChanel = (RewardChanel)System.Enum.ToObject(typeof(RewardChanel), videoAdsType);
+            // Set last, so the waiting state ends only when every value above has been read.
+            hasRewardInfo = true;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (leftTime > 0)
+        if (!hasRewardInfo)
+        {
+            isCountDown = false;
+            UpdateWaiting();
+        }
+        else if (leftTime > 0)
         {
             isCountDown = true;
             leftTime -= Time.deltaTime;
@@ -87,8 +113,8 @@
         else
         {
             isCountDown = false;
-            // This runs on every frame without a countdown, including before server data arrives.
-            // At that point totalRemaining is 0, so the label reads "Get(0)" with 0 chips.
+            // This runs on every frame without a countdown, once server data has arrived.
+            // A label of "Get(0)" with 0 chips therefore means the server reported no ads left.
             SetChipsAndRemaining(rewardChips, totalRemaining);
         }
         if (buttonGetVideo)
@@ -125,6 +151,47 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for reward info and starts a full interval of waiting for the answer.
+    /// </summary>
+    void RequestRewardInfo()
+    {
+        retryLeft = retryInterval;
+        ServerConnection.Instance.GetRewardAds();
+    }
+
+    /// <summary>
+    /// Runs every frame until the first answer. Repeats the request when an interval passes
+    /// without one and stops asking after maxRetries repeats. A later answer is still accepted.
+    /// </summary>
+    void UpdateWaiting()
+    {
+        ShowWaiting();
+        if (retriesSent >= maxRetries)
+        {
+            return;
+        }
+        retryLeft -= Time.deltaTime;
+        if (retryLeft <= 0)
+        {
+            retriesSent++;
+            RequestRewardInfo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting text instead of figures that the server has not sent yet.
+    /// </summary>
+    void ShowWaiting()
+    {
+        if (textChips != null && buttonGetVideo != null)
+        {
+            textChips.text = waitingText + " " + LanguageHelper.GetText(LanguageHelper.CHIPS, "chips");
+            buttonGetVideo.transform.Find("Text").GetComponent<Text>().text = waitingText;
+            isRemainingAds = false;
+        }
+    }
+
     public void SetOnGetAdsClicked()
     {
         if (rewardChanel == RewardChanel.UNITY)
